The drawing routine of the printer status page repeats itself. It checks twice whether server data has arrived, looks up the machine's record again for nearly every field it copies, and spells out the alarm state separately for process types 6 and 7 although both mean the same thing. Anyone changing how the record is chosen or how an alarm looks has to find every copy, and a missed one would leave the page inconsistent. Please have each of these stated once. What the page shows, with or without data, must stay exactly as it is.

DibujarCampos works from the first record of the last payload, but it gives that record a name only in the gauge section at the end. The opening condition tests tiempoRealImpresora for null and its data for a positive Count, and then nine assignments each spell out tiempoRealImpresora.data[0] in full. The server time is written back through the same path, and the gauge section repeats the whole condition before finally putting the record into a local called tempData. That makes eleven lookups and two identical guards for what is a single decision: which record, if any, this draw uses.

The state mapping has the same trouble on a smaller scale. Process types 6 and 7 each have a full block that picks estadoalarma.png, the Alarma label, the red colour and the alarm frame, and the comment a little further down says outright that the two are identical. Changing the alarm icon in one block and not the other would make two equivalent alarms look different, and the compiler would have nothing to say about it.

My plan is to settle the record at the top of the drawing code, in a local named registro that holds data[0] when there is one and null otherwise. The copy block and the gauges then both ask only whether registro is null. I keep the existing test inside the conditional expression instead of switching to FirstOrDefault, because the point is to state the present rule once, not to swap it for one that treats odd payloads slightly differently. The null check still comes before the Count check, so a draw before any successful response is as safe as it is now.

The write-back of the server time is the line that needs the most care. It has to change the cached record, not a copy, since the next draw reads the advanced value from there. The present code assigns a member directly through data[0], which C# would reject for a value type behind an ordinary collection indexer, so the element is a class and registro refers to the very object held in the list. Assigning registro.horaServidor therefore updates the cache just as before. It also means null is a legal alternative in the conditional expression.

For the alarm I stack the two case labels over one body. C# permits that when nothing stands between the labels, so there is no fall-through problem. I considered a lookup table for the whole state mapping, but the states also differ in which frame flag they raise, and a table would need a delegate or a further switch for that; it would be a larger rewrite than this duplication justifies. The comment about types 5, 8 and 9 stays useful, but its remark on 6 and 7 loses its purpose once they share a block, so I trim it.

Take a payload whose first record has idProcesos_tipo 7 and tiempoEstimadoEjecucion 5430. Today the estimate becomes "01:30:30" and the case for 7 selects estadoalarma.png. With registro the same conversion gives "01:30:30", and the shared block selects the same image and label. If the server time parses as 10:20:15, the write-back stores 10:20:16 in the cached record both before and after. With an empty data list, the Count test fails twice today; afterwards registro is null, and both the copy and the gauges are skipped.

Nothing changes for the code that opens this page: it still constructs HMIImpresoras with a machine model, and no signature is touched. The one thing that could have made a local behave differently is a response replacing tiempoRealImpresora in the middle of a draw. The drawing code I am touching awaits nothing, and the fetch probably resumes on the UI thread, so I don't expect that to happen; if it did, the fields and the gauges would at least come from the same record.

A test would probably need the page's dependencies stood up, so this may end up as a manual check. Either way, three things are worth pinning down: types 6 and 7 give the same image, label, colour and frame; an empty list leaves the model fields copied from the record untouched and loads no gauges; and two draws without a new response advance the cached server time by two seconds. The last would catch any later change that turns registro into a copy.

@@ -117,20 +117,22 @@
 
 		public void DibujarCampos()
 		{
+			var registro = tiempoRealImpresora != null && tiempoRealImpresora.data.Count > 0 ? tiempoRealImpresora.data[0] : null;
+
 			// Without data, the copy and state mapping are skipped, and the rest of the method
 			// renders whatever maquinaActual already holds.
-			if (tiempoRealImpresora != null && tiempoRealImpresora.data.Count > 0)
-			{
-				maquinaActual.horaServidor = tiempoRealImpresora.data[0].horaServidor;
-				maquinaActual.inicioPrograma = tiempoRealImpresora.data[0].inicioPrograma;
+			if (registro != null)
+			{
+				maquinaActual.horaServidor = registro.horaServidor;
+				maquinaActual.inicioPrograma = registro.inicioPrograma;
 				// Converts seconds to hh:mm:ss; for example, 5430 becomes "01:30:30".
-				maquinaActual.tiempoEstimado = TimeSpan.FromSeconds(tiempoRealImpresora.data[0].tiempoEstimadoEjecucion).ToString(@"hh\:mm\:ss");//Test
-				maquinaActual.tiempoPredictivo = TimeSpan.FromSeconds(tiempoRealImpresora.data[0].tiempoPredictivoEjecucion).ToString(@"hh\:mm\:ss");//PRE
-				maquinaActual.idProcesos_Tipo = tiempoRealImpresora.data[0].idProcesos_tipo;
-				maquinaActual._OF = tiempoRealImpresora.data[0].of; // Of
-				maquinaActual.Cliente = tiempoRealImpresora.data[0].cliente;
-				maquinaActual.Pieza = tiempoRealImpresora.data[0].pieza;
-				maquinaActual.Operacion = tiempoRealImpresora.data[0].nombrePrograma;
+				maquinaActual.tiempoEstimado = TimeSpan.FromSeconds(registro.tiempoEstimadoEjecucion).ToString(@"hh\:mm\:ss");//Test
+				maquinaActual.tiempoPredictivo = TimeSpan.FromSeconds(registro.tiempoPredictivoEjecucion).ToString(@"hh\:mm\:ss");//PRE
+				maquinaActual.idProcesos_Tipo = registro.idProcesos_tipo;
+				maquinaActual._OF = registro.of; // Of
+				maquinaActual.Cliente = registro.cliente;
+				maquinaActual.Pieza = registro.pieza;
+				maquinaActual.Operacion = registro.nombrePrograma;
 
 				// Clears every frame flag so that only the flag set by the matching case below
 				// stays true. An id outside 1–9 leaves all six false, and refrescarGraficoEstado
@@ -184,6 +186,7 @@
 							break;
 						}
 					case 6:
+					case 7:
 						{
 							maquinaActual.imagenestado = "estadoalarma.png";
 							maquinaActual.estadoNombre = LangFile.Alarma;
@@ -192,17 +195,7 @@
 							maquinaActual.alarmaChartVisible = true;
 							break;
 						}
-					case 7:
-						{
-							maquinaActual.imagenestado = "estadoalarma.png";
-							maquinaActual.estadoNombre = LangFile.Alarma;
-							maquinaActual.colorEstado = GlobalObject.Rojo;
-
-							maquinaActual.alarmaChartVisible = true;
-							break;
-						}
-					// Ids 5, 8 and 9 all use the apagado frame, and 6 and 7 are identical; they
-					// differ only in label and colour.
+					// Ids 5, 8 and 9 all use the apagado frame; they differ only in label and colour.
 					case 8:
 						{
 							maquinaActual.imagenestado = "estadoapagada.png";
@@ -227,7 +220,7 @@
 				// successful fetch replaces the list and resets it.
 				DateTime time = Conversiones.stringToDate(maquinaActual.horaServidor);
 				time = time.AddSeconds(1);
-				tiempoRealImpresora.data[0].horaServidor = time.ToString("s");
+				registro.horaServidor = time.ToString("s");
 			}
 
 			// Elapsed time is server time minus program start plus one second. For example, a
@@ -331,17 +324,16 @@
 			LabelMantenimiento.Text = maquinaActual.textoMantenimiento;
 
 			//CARGAMOS GRÁFICAS
-			if (tiempoRealImpresora != null && tiempoRealImpresora.data.Count > 0)
+			if (registro != null)
 			{
 				// Each gauge gets a fixed 0–100 range together with the matching field from the
 				// first record.
-				var tempData = tiempoRealImpresora.data[0];
-				cargarDatosGrafico_secadorTempBCD(0, 100, tempData.secadorTempBCD);
-				cargarDatosGrafico_secadorTunelTempBCD(0, 100, tempData.secadorTunelTempBCD);
-				cargarDatosGrafico_desbobinadora(0, 100, tempData.desbobinadora);
-				cargarDatosGrafico_tomaDeAlimentacion(0, 100, tempData.tomaDeAlimentacion);
-				cargarDatosGrafico_accionadorRodilloEnfriamiento(0, 100, tempData.accionadorRodilloEnfriamiento);
-				cargarDatosGrafico_bobinadora(0, 100, tempData.bobinadora);
+				cargarDatosGrafico_secadorTempBCD(0, 100, registro.secadorTempBCD);
+				cargarDatosGrafico_secadorTunelTempBCD(0, 100, registro.secadorTunelTempBCD);
+				cargarDatosGrafico_desbobinadora(0, 100, registro.desbobinadora);
+				cargarDatosGrafico_tomaDeAlimentacion(0, 100, registro.tomaDeAlimentacion);
+				cargarDatosGrafico_accionadorRodilloEnfriamiento(0, 100, registro.accionadorRodilloEnfriamiento);
+				cargarDatosGrafico_bobinadora(0, 100, registro.bobinadora);
 			}
 		}
 
